When several tree nodes are dropped together on empty canvas, the shapes are spread out sideways, but every one is checked for overlap at the original drop point. Later shapes can be tied to an element they do not sit on. Each should be checked where it lands.

In the shape branch, the hit test converts the raw obj.DgmPoint, while the shape itself is created at obj.DgmPoint.X + index * 150. The two agree only for index 0. For every later node, overlapElement describes what lies under the drop point and not what lies under the new shape. The drop handling calls this method once per node with a running index, so the first shape has probably already been placed at the drop point when the second node is tested. The second is then likely to be handed the first as its overlapping element.

Take a drop at (100, 200). Under the present lines, index 0 tests and creates at (100, 200), but index 2 tests (100, 200) and creates at (400, 200). With the change, index 2 tests and creates at (400, 200), and index 0 behaves exactly as before because its offset is zero.

I compute the shifted diagram point once, convert it once, and use that scene point for both the hit test and CreateShapeElementByDragNode. Adding the offset to the hit test separately would also work, but it would leave two copies of the 150 spacing that could drift apart again. Skipping the hit test for later nodes would be wrong too, since a shifted node can really land on an existing shape. The offset has to stay in diagram coordinates, before conversion, so the placement of the shapes does not change.

A first shape wider than the spacing can still be hit by the second node. That is a true overlap at the point where the second shape goes, so I leave it alone. A later node may now also pick up an existing shape under its own position, which is the intended result; how creation treats that element still has to be checked. A test should drop three nodes on empty canvas and pin down that each hit test uses the same point as the creation call, with unchanged positions and an unchanged single-node drop.

@@ -505,8 +505,12 @@
                 else  // 添加形
                 {
                     IShape overlapElement = null;
-                    Point point = CurrentCanvas.GetScenePtByDiagramPt(obj.DgmPoint);
-                    // The hit test uses the drop point without the index offset, and the first
+                    // Each further node moves 150 units right in diagram coordinates before
+                    // conversion. For example, index 2 places the shape at X + 300.
+                    Point shiftedPoint = new Point(obj.DgmPoint.X + index * 150, obj.DgmPoint.Y);
+                    Point point = CurrentCanvas.GetScenePtByDiagramPt(shiftedPoint);
+                    // The hit test uses the same shifted point that the shape is created at, so
+                    // only what lies under the node's own position counts as overlap. The first
                     // shape hit is passed to creation as the overlapping element.
                     List<IShape> overlapElements = CurrentCanvas.GetHitTestAllShapeElement(point); //测试此位置已拥有的元素
                     if (overlapElements.Count > 0)
@@ -516,9 +520,7 @@
                             overlapElement = tmpElement;
                     }
                     CurrentCanvas.BeginCommandSet();
-                    // Each further node moves 150 units right in diagram coordinates before
-                    // conversion. For example, index 2 places the shape at X + 300.
-                    CreateShapeElementByDragNode(dataItem, CurrentCanvas.GetScenePtByDiagramPt(new Point(obj.DgmPoint.X + index * 150, obj.DgmPoint.Y)), CurrentCanvas, overlapElement);
+                    CreateShapeElementByDragNode(dataItem, point, CurrentCanvas, overlapElement);
                     CurrentCanvas.EndCommandSet();
                 }
             }
